The full-screen sprite element picks its size from the screen's aspect class alone. On 16:9 the artwork is stretched out of shape. On every other aspect it follows the screen height, so it is cropped on narrow screens and leaves gaps on wide ones. Let each element choose whether its artwork stretches, fits entirely inside the screen or fills it undistorted, both in the inspector and while the game runs. Elements that choose nothing must size as they do now. Sizing an element repeatedly must no longer push its collider further off centre; the offset should count once.

The sizing step has two outcomes, and the aspect class alone picks between them. When gameRatio is ratio_16_9, the sprite gets basicWidth times widthRatio by basicHeight times heightRatio, which fills the screen. For anything else it gets both reference dimensions times heightRatio, which keeps the 2880:1800 shape. An individual element has no say in this, although a backdrop, a title card and a dimming overlay want quite different treatment.

The 1024×768 case that the existing comment works through shows the first weakness. There heightRatio is about 0.427, so the sprite comes out about 1229×768, roughly 205 units wider than the screen. For a background that is a sensible crop. For artwork with text or a frame near its edges it loses content, and no setting on the element prevents it.

The opposite case is a screen wider than 2880:1800 that the manager does not class as 16:9. At 2160×1080, widthRatio should be 0.75 and heightRatio 0.6, assuming both are the screen dimension over the reference dimension, as the worked comment implies. The default branch gives 1728×1080, leaving 432 units of width uncovered. That is an odd result for something meant to be full screen.

Even the 16:9 branch has a cost. At 1280×720 the ratios are about 0.444 and 0.4, so the sprite becomes 1280×720 and the artwork is about eleven percent wider, relative to its height, than it was drawn. A plain gradient survives that; a circle or a face does not. So neither branch is wrong everywhere, and what is missing is a choice.

I want four modes in a FitMode enum: ByAspectClass, Stretch, Contain and Cover. ByAspectClass comes first and is also the field's initial value, because scenes and prefabs already hold this component without any such setting. They should pick up the present rule with no one touching them. Simply changing the default branch to a better formula would alter every existing screen at once, which is not something to impose on layouts tuned around today's sizes.

The arithmetic reduces to choosing two ratios and then making one SetSize call. Stretch leaves widthRatio and heightRatio as the manager gives them. Contain sets both to the smaller, and Cover sets both to the larger. ByAspectClass overwrites widthRatio with heightRatio unless the class is 16:9, which reproduces both present results exactly. I prefer this to a SetSize call in each case, since the reference size is then multiplied in only one place.

Running the earlier screens through the new lines confirms the shape of it. At 1024×768, widthRatio is about 0.356, so Contain gives 1024×640, Cover gives about 1229×768 and Stretch gives 1024×768. At 2160×1080, Cover takes 0.75 and gives 2160×1350, closing the gap, while Contain takes 0.6 and gives 1728×1080. At 1280×720, Cover gives 1280×800 and Contain 1152×720. With ByAspectClass, all three screens keep the sizes they have today.

Changing the mode during play needs an entry point, and calling SetScale again would be the wrong one. SetScale is the set-up step, and hiding an element at start belongs to it, so a refit through it could make a visible element vanish. I therefore move the sizing and collider work into ApplyFit, which leaves visibility alone. SetScale calls it first and then carries on as before, and the new public SetFitMode stores the mode and calls ApplyFit too.

SetFitMode deliberately does not return early when the mode is unchanged. If the manager's ratios ever change during play, passing the current mode again is a reasonable way to refit the element, and a shortcut would silently break that use. The work involved is one resize and one collider update, so repeating it costs little. I do not add any automatic watching of the screen size, because whether the ratios are ever recomputed is the manager's business and still has to be checked there.

Refitting exposes a defect in the collider code. The size is assigned outright, but the centre is changed with += ownColliderOffset*ratio, so every call adds another offset. With a centre at zero and an offset of (0, 10, 0), the first sizing at ratio 1 puts the centre at y 10, the second at 20 and the third at 30. A menu that switches modes a few times would end up with a touch area well away from its picture.

To cure that I keep the offset last applied and shift the centre by the difference between the new offset and that one. The first call still lands on 10, because the remembered value starts at zero, and later calls at ratio 1 add nothing. A call at ratio 0.5 moves the centre back to 5. The alternative is to record the original centre and assign from it, but that would discard any movement other code gives the collider between calls, whereas a difference preserves it.

This does change what callers get if they already size the collider more than once. Someone who tuned ownColliderOffset around a doubled shift would see the centre move, so scenes that set a non-zero offset deserve a look. A zero offset is unaffected. The remembered value is private and not serialized, so an object cloned after being sized probably starts from zero again and takes one more shift, just as it would now. I accept that, since cloning before sizing is the more usual order.

The collider keeps following sprite.width and sprite.height, so it takes the fitted size in every mode. Under Cover it may extend past the screen edge, which is harmless because nobody can tap there. Under Contain the uncovered bands are also outside the collider, so an overlay meant to block all input should use Stretch or Cover. Where the crop or the bands fall depends on how the sprite is anchored, presumably at its centre for a full-screen piece, and I leave anchoring alone.

A test should pin the resulting sizes for all four modes on a narrow screen, a 16:9 screen and a wider one, with ByAspectClass checked against today's formulas. A second should size an element twice with a non-zero offset and expect the same centre both times, then use a different ratio and expect only that ratio's offset. A third should call SetFitMode on a shown element that is set to hide at start and find it still shown. It is also worth checking that resizing a hidden sprite leaves it hidden, which depends on SpriteRoot.

@@ -1,17 +1,35 @@
 /*
  * GUI element that sizes a sprite to the screen from the manager's reference size and keeps an
- * optional box collider matched to it. Sizing reads the manager's ratios and aspect class, not the
- * ratio argument, and its button delegate turns taps into releases.
+ * optional box collider matched to it. Sizing reads the manager's ratios and the element's fit mode,
+ * with the aspect class deciding in the default mode, and not the ratio argument. Its button
+ * delegate turns taps into releases.
  */
 using UnityEngine;
 
 public class S_GUI_SpriteElement_FullScreen : S_GUI_Element
 {	
+	public enum FitMode
+	{
+		// Stretch on 16:9, follow the screen height on every other aspect.
+		ByAspectClass,
+		// Fill the screen exactly, distorting the artwork if the shapes differ.
+		Stretch,
+		// Keep the artwork's shape and show all of it, leaving bands if the shapes differ.
+		Contain,
+		// Keep the artwork's shape and fill the screen, cropping if the shapes differ.
+		Cover
+	}
+	
+	public FitMode fitMode = FitMode.ByAspectClass;
+	
 	public SpriteRoot sprite;
 	public BoxCollider ownCollider;
 	public Vector3 ownColliderScale = new Vector3(1,1,1);
 	
 	public Vector3 ownColliderOffset;
+	
+	// The offset currently included in the collider's center.
+	private Vector3 appliedColliderOffset = Vector3.zero;
 	
 	
 	public AutoSpriteControlBase buttonBase;
@@ -20,9 +38,12 @@
 	{	
 		if(ownCollider)
 		{
-			// The center is shifted by the offset on top of its current value on each call.
 			ownCollider.size = new Vector3(sprite.width*ownColliderScale.x, sprite.height*ownColliderScale.y, 1f*ownColliderScale.z);
-			ownCollider.center += ownColliderOffset*ratio;
+			
+			// Only the difference to the last applied offset is added, so repeated calls do not drift.
+			Vector3 newOffset = ownColliderOffset*ratio;
+			ownCollider.center += newOffset - appliedColliderOffset;
+			appliedColliderOffset = newOffset;
 		}
 	}
 	
@@ -32,31 +53,47 @@
 		SetColliderScaleWithRatio(ratio);
 	}
 	
-	public override void SetScale(float ratio)
+	// Sizes the sprite by the fit mode and matches the collider to it. Visibility is left alone,
+	// so this is safe to repeat while the element is in use; hiding at start belongs to SetScale.
+	void ApplyFit()
 	{
 		float heightRatio = S_GUIManager.instance().heightRatio;
 		float widthRatio = S_GUIManager.instance().widthRatio;
 		
 		S_GUIManager.aspectRatio gameRatio = S_GUIManager.instance().gameRatio;
 		
-		// On 16:9 the width and height scale separately to fill the screen. Other aspects use
-		// heightRatio for both, keeping the 2880:1800 shape; at 1024×768, heightRatio ≈ 0.427
-		// gives about 1229×768, wider than the screen.
-		switch(gameRatio)
+		// Separate ratios fill the screen exactly; one ratio for both keeps the 2880:1800 shape.
+		switch(fitMode)
 		{
-			case S_GUIManager.aspectRatio.ratio_16_9:
-				sprite.SetSize(S_GUIManager.instance().basicWidth*widthRatio, 
-									S_GUIManager.instance().basicHeight*heightRatio);
+			case FitMode.Stretch:
+				break;
+			case FitMode.Contain:
+				widthRatio = heightRatio = Mathf.Min(widthRatio, heightRatio);
+				break;
+			case FitMode.Cover:
+				widthRatio = heightRatio = Mathf.Max(widthRatio, heightRatio);
 				break;
 			default:
-				sprite.SetSize(S_GUIManager.instance().basicWidth*heightRatio, 
-									S_GUIManager.instance().basicHeight*heightRatio);
+				// Aspects other than 16:9 use heightRatio for both; at 1024×768, heightRatio ≈ 0.427
+				// gives about 1229×768, wider than the screen.
+				if(gameRatio != S_GUIManager.aspectRatio.ratio_16_9)
+				{
+					widthRatio = heightRatio;
+				}
 				break;
 		}
+		
+		sprite.SetSize(S_GUIManager.instance().basicWidth*widthRatio, 
+							S_GUIManager.instance().basicHeight*heightRatio);
 		
 		
 		// Ratio 1 leaves the offset unscaled.
 		SetColliderScaleWithRatio(1f);
+	}
+	
+	public override void SetScale(float ratio)
+	{
+		ApplyFit();
 		
 		if(sprite)
 		{
@@ -125,4 +162,12 @@
 		}
 	}
 	
+	// Changes the fit mode and resizes at once. Passing the current mode again simply refits
+	// the element to the manager's present ratios.
+	public void SetFitMode(FitMode newFitMode)
+	{
+		fitMode = newFitMode;
+		ApplyFit();
+	}
+	
 }//class
